Activate repeats the provider-capture sequence almost word for word: once for the domains that must have a provider and once for the optional InterlockPolicy domain. The two copies differ only in how a missing provider is treated. Any future change to how candidates are captured, checked or reported has to be made twice, and the copies can quietly drift apart. I want one capture path that both groups of domains share. Every error message, its wording, the order of errors and the resulting activation record must stay exactly as they are today.

Activate seeds a dictionary with the caller's MachineCatalog and FlowBinding references. It then walks two domain arrays, ProviderDomains and OptionalProviderDomains, with two separate foreach loops. Each loop body finds the matching providers with Where and Take(2), checks how many there are, calls Capture inside a try, rejects a null candidate, runs ValidateRef on the candidate's snapshot, appends the candidate's own errors with a domain prefix, and stores the snapshot when IsValid is true. About a dozen lines are duplicated. The only real difference is at the top of the body.

That difference is small. The required loop tests `matches.Length != 1`. It then picks between "缺少 {domain} 候选提供器。" for zero providers and "{domain} 存在多个候选提供器。" for more than one. The optional loop quietly continues when there are zero providers and uses the same "存在多个" text when there are more than one. After that point the two bodies match character for character: the capture-failure text "{domain} 候选采集失败：{ex.Message}", the "{domain} 候选为空。" text, the prefixed candidate errors, and the IsValid guard on the dictionary write.

The duplication is a real maintenance hazard here and not just a matter of looks. The sequence is what decides whether an activation is accepted. If someone later tightens it in one loop, for example by rejecting a candidate whose snapshot fails ValidateRef even when IsValid is true, or by changing how capture exceptions are reported, the InterlockPolicy path can easily be missed. It is the less prominent loop, and optional providers are probably less common in testing.

My plan is to move the body into one private instance method. It takes the domain, a flag that says whether a provider is required, the snapshots dictionary and the errors list. It has to be an instance method because it reads `_providers`. It writes into the caller's collections instead of returning something new, which keeps the accumulate-everything style that ValidateRef already uses. The two loops in Activate then become one line each, calling the helper with `required: true` for ProviderDomains and `required: false` for OptionalProviderDomains.

Inside the helper I split the count check into two branches. Zero matches add "缺少 {domain} 候选提供器。" only when the domain is required and return in both cases. More than one match always adds "存在多个". That reproduces both original behaviours exactly. The `continue` statements become `return`, which has the same effect because each call handles one domain. The Take(2) comment moves with the lookup, and the comment about domain-prefixed candidate errors stays beside the AddRange it describes.

I considered merging the two arrays into one table of domain and required-flag pairs with a single loop. I decided against it. Restore iterates ProviderDomains on its own to recheck the current capture of each required provider, and RequiredDomains documents on purpose that InterlockPolicy is not required. The separate arrays carry meaning that is used outside Activate. Keeping them and looping over each in turn also keeps the current error order: every required-domain error comes before any InterlockPolicy error, because the first loop fully finishes before the second starts.

I also considered sending Restore through the same helper, since it too finds a provider and captures from it. Its semantics are different, though. It throws on the first problem, and a catch turns that into a block reason. It uses SingleOrDefault, so with two providers the block reason carries that method's own exception message, not the "存在多个" text. It also compares ContentHash and SnapshotId against the stored record instead of collecting validation errors. Routing it through the accumulating helper would change the block reason text a user sees after a failed restore, and the task rules that out. Restore stays as it is.

The lock is unaffected. The helper is called only from inside `lock (_gate)` in Activate, and it touches only `_providers`, which is read-only after construction, plus the locals passed in. It does not read or write `_active` or `_blockReason`, so running it under the caller's lock is enough. I will not add a lock inside it, since that would only suggest it is meant to be called from elsewhere.

Take one example: Activate with valid machine and flow references, exactly one valid provider each for EquipmentTopology, SystemProfile and PlatformCapability, and no InterlockPolicy provider. Today the first loop adds three snapshots, the second loop finds zero matches and continues, `errors` is empty, and a record with five entries is hashed and written. With the helper, the three required calls each add their snapshot, the optional call finds zero matches and returns without adding an error, and the same five-entry dictionary reaches ComputeActivationId. The ActivationId is therefore identical, since it depends only on the sorted entries.

Now take one where SystemProfile has no provider and InterlockPolicy has two. Today the errors are "缺少 SystemProfile 候选提供器。" from the first loop, then "InterlockPolicy 存在多个候选提供器。" from the second, and Activate returns a failed result with those two strings in that order. With the helper, the required pass produces the first string and the optional pass produces the second, in the same order. Nothing is written and the active record is left alone.

There are a few edge cases. First, a provider whose Capture throws still yields exactly one "候选采集失败" entry and no snapshot for that domain, and the later domains are still processed, because the helper returns instead of rethrowing. Second, a candidate that is valid but whose snapshot reports the wrong domain still produces both the ValidateRef mismatch message and a dictionary entry. That is today's behaviour and I am keeping it rather than quietly changing it inside a refactor. Third, a null candidate stops before ValidateRef dereferences its Snapshot, exactly as now.

Nothing else in the class has to change. ProviderDomains and OptionalProviderDomains keep their names and contents. Their doc comments still describe the rules correctly: exactly one provider for the first group, and at most one for the second. The comment in Activate about the caller's references being seeded first and the provider loops then adding one entry per valid domain is still accurate, since there are still two loops that add entries in the same way. The public surface, IMachineActivationService, is untouched.

A test should pin down the error list for each combination that differs between the two groups: zero, one and two providers, for both a required domain and InterlockPolicy. For each it should assert the exact strings and their order. It should also check that a throwing provider and a null-returning provider in the optional domain give the same messages as in a required domain, since before this change that equivalence held only because the code was copied. Finally, a round trip where Activate succeeds and a new service instance restores from the same state path should still leave ActiveActivation set and BlockReason null.

The result is a shorter Activate whose structure reads as "seed the caller's references, capture required domains, capture optional domains, then persist". The rules for capturing a candidate live in one method, so any future change to them applies to both kinds of domain at once.

@@ -94,39 +94,12 @@
                 [ConfigurationSnapshotDomain.MachineCatalog] = machine,
                 [ConfigurationSnapshotDomain.FlowBinding] = flowBinding
             };
+            // Required domains are captured first, so their errors come before any optional
+            // domain's errors.
             foreach (var domain in ProviderDomains)
-            {
-                // Take(2) is enough to tell zero, one and many providers apart without enumerating
-                // the rest.
-                var matches = _providers.Where(x => x.Domain == domain).Take(2).ToArray();
-                if (matches.Length != 1)
-                {
-                    errors.Add(matches.Length == 0 ? $"缺少 {domain} 候选提供器。" : $"{domain} 存在多个候选提供器。");
-                    continue;
-                }
-                ConfigurationSnapshotCandidate candidate;
-                try { candidate = matches[0].Capture(); }
-                catch (Exception ex) { errors.Add($"{domain} 候选采集失败：{ex.Message}"); continue; }
-                if (candidate is null) { errors.Add($"{domain} 候选为空。"); continue; }
-                ValidateRef(candidate.Snapshot, domain, errors);
-                // A candidate's own errors are collected with a domain prefix, so one failing
-                // domain does not hide problems in the others.
-                errors.AddRange(candidate.Errors.Select(x => $"{domain}: {x}"));
-                if (candidate.IsValid) snapshots[domain] = candidate.Snapshot;
-            }
+                CaptureInto(domain, required: true, snapshots, errors);
             foreach (var domain in OptionalProviderDomains)
-            {
-                var matches = _providers.Where(x => x.Domain == domain).Take(2).ToArray();
-                if (matches.Length == 0) continue;
-                if (matches.Length > 1) { errors.Add($"{domain} 存在多个候选提供器。"); continue; }
-                ConfigurationSnapshotCandidate candidate;
-                try { candidate = matches[0].Capture(); }
-                catch (Exception ex) { errors.Add($"{domain} 候选采集失败：{ex.Message}"); continue; }
-                if (candidate is null) { errors.Add($"{domain} 候选为空。"); continue; }
-                ValidateRef(candidate.Snapshot, domain, errors);
-                errors.AddRange(candidate.Errors.Select(x => $"{domain}: {x}"));
-                if (candidate.IsValid) snapshots[domain] = candidate.Snapshot;
-            }
+                CaptureInto(domain, required: false, snapshots, errors);
             // Any collected error aborts before hashing or writing, and the current active record
             // stays as it was.
             if (errors.Count > 0) return new(false, null, errors.AsReadOnly());
@@ -138,6 +111,33 @@
             _active = record; _blockReason = null;
             return new(true, record, []);
         }
+    }
+
+    /// <summary>
+    /// Looks up the provider for one domain, captures its candidate and validates it, appending
+    /// every problem to errors. The snapshot is added only when the candidate is valid. A missing
+    /// provider is an error only for a required domain; more than one provider is always an error.
+    /// </summary>
+    private void CaptureInto(ConfigurationSnapshotDomain domain, bool required, Dictionary<ConfigurationSnapshotDomain, ConfigurationSnapshotRef> snapshots, List<string> errors)
+    {
+        // Take(2) is enough to tell zero, one and many providers apart without enumerating
+        // the rest.
+        var matches = _providers.Where(x => x.Domain == domain).Take(2).ToArray();
+        if (matches.Length == 0)
+        {
+            if (required) errors.Add($"缺少 {domain} 候选提供器。");
+            return;
+        }
+        if (matches.Length > 1) { errors.Add($"{domain} 存在多个候选提供器。"); return; }
+        ConfigurationSnapshotCandidate candidate;
+        try { candidate = matches[0].Capture(); }
+        catch (Exception ex) { errors.Add($"{domain} 候选采集失败：{ex.Message}"); return; }
+        if (candidate is null) { errors.Add($"{domain} 候选为空。"); return; }
+        ValidateRef(candidate.Snapshot, domain, errors);
+        // A candidate's own errors are collected with a domain prefix, so one failing
+        // domain does not hide problems in the others.
+        errors.AddRange(candidate.Errors.Select(x => $"{domain}: {x}"));
+        if (candidate.IsValid) snapshots[domain] = candidate.Snapshot;
     }
 
     private void Restore()
